Make it possible to tell which device a change event is about directly from the event arguments. Today they only hand over the broadcast structure as a plain object, so any code that wants the drive letters of a volume, the name of a port, or the path and class GUID of a device interface has to know the right native structure, cast to it and decode its fields. Those values should be readable ready to use. Where an event concerns another kind of device, each should report nothing instead of throwing. Existing members must keep behaving as they do.

The arguments object is where a raw device change message becomes something the rest of the program can work with, yet it stops halfway. The constructor casts WParam to DBT and stores LParam as a pointer, and DevBroadcast then offers whatever structure sits behind that pointer. Its declared type is object, so the compiler tells a consumer nothing about what is inside.

That leaves the most ordinary question, which device is this, to every consumer. Someone interested in a USB stick has to check the device type, cast to the volume structure, take its unit mask and know that bit 0 means drive A. Someone interested in a serial port has to know another structure, and a device interface needs a third. This knowledge belongs next to the code that already picks a structure by device type.

I know that the monitor checks e.DeviceType for applicability and then passes e.EventType and e.DevBroadcast on to its event code. That use has to go on compiling and receiving the same object, so DevBroadcast keeps its type and its meaning. What I want is purely additional: three read-only properties beside it, called DeviceName, DriveLetters and InterfaceClass.

One alternative is to make DevBroadcast itself more specific, for instance through a generic argument or a subclass per device type. That would reach into the monitor and the handler that constructs the arguments from a Message, and it would still leave the unit mask undecoded. Another is to take the structure from DevBroadcast and pick fields out of it. That ties the properties to the managed declarations, and a managed structure with a fixed-size name buffer can probably cut a long device path short.

So I read the values from the memory that LParam points at, using the layout Windows documents for these broadcasts. Every one of them opens with the same header of three DWORDs: size, device type and a reserved field. That puts the first specific member at offset 12. In a volume broadcast this member is the unit mask, in a port broadcast it is the start of the name, and in a device interface broadcast it is the class GUID. The GUID takes 16 bytes, so the interface name begins at 28. Two constants hold these offsets, the second derived from the first.

Take a volume broadcast whose unit mask is 0x18. At present a consumer gets a boxed structure and has to work out for itself that bits 3 and 4 are set. With the new property, the loop starts at 'A' with the mask as it is and shifts it right by one for each letter, so it adds 'D' and 'E' and DriveLetters holds exactly those two. A mask of 1 gives just 'A', and a mask of 0 gives an empty list.

The loop ends at 'Z', so it looks at 26 bits and ignores the rest, which have no drive letter to stand for. More than one bit can be set when one event covers several volumes, and this is why the property is a list and not a single character. A single character would be nicer to use in the common case, but it would quietly drop drives in the other one.

For names, the header size matters as much as the offset. The name has no fixed length, and the size in the first DWORD covers the whole broadcast including the name. Suppose a port broadcast has size 22 and carries COM3 in UTF-16 with its terminator: 22 minus 12 leaves 10 bytes, which is 5 characters. Reading 5 characters yields COM3 plus a null character, and cutting at the first null returns "COM3".

Reading up to a terminator without a limit would be shorter, but then a name without one would run on into whatever memory follows. Bounding the read by the stated size and only then cutting at a null copes with both forms. If the size leaves no room for even one character, the result is an empty string: the broadcast is of a kind that has a name, but the name is blank. I keep that distinct from null, which says that this device type offers no name here.

I read the text as UTF-16 because Windows hands these names to a Unicode window in that form, and Windows Forms creates Unicode windows on the NT line. The messages arrive as Windows Forms Message values, so they probably all come through such a window. If some handler ever received them through an ANSI window, the names would come out wrong, so how the handler gets its messages still has to be checked.

Device types without the requested value need a quiet answer. The existing choice of a structure type throws ArgumentOutOfRangeException for a type it does not know, which is reasonable when a caller demands the full structure. Asking whether an event has drive letters is a question with a valid negative answer, though. DeviceName therefore gives null, DriveLetters an empty list and InterfaceClass a null Guid?, for unknown types as well. Handle broadcasts are among those that give null for the name; I leave them out because their text belongs to custom events and does not identify a device.

All three properties ask DeviceType first and touch the pointer themselves only if the type matches. Some change codes arrive with no structure at all and a zero LParam, and what DeviceType does then depends on the marshalling helper behind it, which still has to be checked. The new members add no read of their own in that situation unless the reported type is one they handle.

The lifetime of that memory deserves care. Windows guarantees it only while the message is being handled, so the list is filled completely before it is returned. An iterator would look neat here, but it would postpone the read until somebody enumerates, possibly after the message is gone. The constructor comment says LParam is read only for the device type or the structure, which would no longer be true, so it has to mention the single values and can state this time limit too.

A test can allocate a block with Marshal.AllocHGlobal, write a header and body, and build the arguments from a Message whose LParam points there. It should pin the 0x18 mask giving D and E, a port name with and without a terminator inside the stated size, and a size that ends right at the name. For a device interface it should check that the GUID comes back intact and that a long path starting at offset 28 is returned whole. A volume broadcast should also give a null name and a null interface class, while DevBroadcast still returns its structure.

@@ -2,6 +2,8 @@
 {
     using Diagnostics;
     using Headers;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -10,6 +12,16 @@
     internal class DeviceChangedEventArgs : EventArgs
     {
         /// <summary>
+        /// Offset of the first member behind the common header, which is three DWORDs long.
+        /// </summary>
+        private const int BodyOffset = 12;
+        /// <summary>
+        /// Offset of the name in a device interface broadcast, where the class GUID precedes it.
+        /// </summary>
+        private const int InterfaceNameOffset = BodyOffset + 16;
+
+
+        /// <summary>
         /// Stays null until DevBroadcast is first read, then holds the structure read from LParam.
         /// </summary>
         private object _DevBroadcast;
@@ -29,13 +41,40 @@
         public DeviceChangedEventArgs(ref Message m)
         {
             // The change code arrives in WParam; LParam is kept as a raw pointer and read only
-            // when a caller asks for the device type or structure.
+            // when a caller asks for the device type, the structure or a single value inside it.
+            // The memory behind it is only guaranteed while the message is being handled.
             EventType = (DBT)m.WParam.ToInt32();
             _LParam = m.LParam;
         }
 
 
         /// <summary>
+        /// Gets the name carried by the broadcast: the port name for a port, the device path for
+        /// a device interface.
+        /// </summary>
+        /// <value>
+        /// The name, or <c>null</c> for every other device type.
+        /// </value>
+        public string DeviceName
+        {
+            get
+            {
+                switch (DeviceType)
+                {
+                    case DBT_DEVTYP.Port:
+                        return ReadName(_LParam, BodyOffset);
+
+                    case DBT_DEVTYP.DeviceInterface:
+                        return ReadName(_LParam, InterfaceNameOffset);
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets the device broadcast structure.
         /// </summary>
         public object DevBroadcast
@@ -80,6 +119,38 @@
         ///   <c>true</c> if handled; otherwise, <c>false</c>.
         /// </value>
         public bool Handled { get; set; }
+
+
+        /// <summary>
+        /// Gets the letters of all drives a volume broadcast is about.
+        /// </summary>
+        /// <value>
+        /// The upper case drive letters in ascending order; empty for every other device type.
+        /// </value>
+        public IList<char> DriveLetters
+        {
+            get
+            {
+                return DeviceType == DBT_DEVTYP.Volume ? ReadDriveLetters(_LParam) : new List<char>();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the class GUID of a device interface broadcast.
+        /// </summary>
+        /// <value>
+        /// The interface class, or <c>null</c> for every other device type.
+        /// </value>
+        public Guid? InterfaceClass
+        {
+            get
+            {
+                return DeviceType == DBT_DEVTYP.DeviceInterface
+                    ? (Guid?)Marshal.PtrToStructure(IntPtr.Add(_LParam, BodyOffset), typeof(Guid))
+                    : null;
+            }
+        }
 
 
         /// <summary>
@@ -161,5 +232,44 @@
             }
             return structureType;
         }
+
+
+        /// <summary>
+        /// Decodes the unit mask of a volume broadcast, in which bit 0 stands for drive A. The list
+        /// is filled at once because the memory may be gone when a caller enumerates it.
+        /// </summary>
+        private static IList<char> ReadDriveLetters(IntPtr ptr)
+        {
+            var letters = new List<char>();
+            int unitMask = Marshal.ReadInt32(ptr, BodyOffset);
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                if ((unitMask & 1) != 0)
+                {
+                    letters.Add(letter);
+                }
+                unitMask >>= 1;
+            }
+            return letters;
+        }
+
+
+        /// <summary>
+        /// Reads the variable-length name that starts at the offset and ends with the broadcast.
+        /// </summary>
+        private static string ReadName(IntPtr ptr, int offset)
+        {
+            // The first DWORD of the header is the size of the whole broadcast in bytes, name
+            // included, so it limits how far the name can reach.
+            int length = (Marshal.ReadInt32(ptr) - offset) / sizeof(char);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            string name = Marshal.PtrToStringUni(IntPtr.Add(ptr, offset), length);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
     }
 }
